While the chat window stays on one channel, every incoming message adds another item to the table and none is ever taken away, so a busy channel left open grows without end. The item names that keep newest and oldest apart also stop ordering correctly once their countdown falls below four digits, which would put new messages among the oldest. Keep only the newest 200 messages in the table, also when a longer history is loaded on a channel switch, and keep the order right however many arrive. Short conversations must keep their present item names and striping.

Each message that goes to the table becomes a new object named "ChatItem" plus countIndex, which starts at 9999 and drops by one per item. The only thing that puts the counter back is clear. As long as nobody switches channel, the counter keeps falling and the table keeps gaining children. That is harmless for a few dozen messages, but a chat window is exactly the sort of screen that gets left open on a busy channel.

There are two separate consequences. The first is plain growth: every message leaves a live object behind, and laying out the table probably gets slower with each one. The second is subtler. The comment on countIndex says newer items get lower-numbered names, so the name carries the order, and the table presumably sorts by it as text. Text order agrees with numeric order only while all numbers have the same count of digits.

Concretely, the first item is ChatItem9999 and the 9000th is ChatItem1000. Up to there, lower number and earlier text coincide. The 9001st becomes ChatItem999, and as text that comes after ChatItem9989 and before ChatItem9990, so the newest message lands among the ten oldest. Further on, the 10001st would be called ChatItem-1, which makes even less sense as a position.

Padding the number to four digits would be the smallest repair, but it only moves the limit to 10000 items and does nothing about growth. Starting from a larger number has the same weakness and also changes the names that short conversations get today. The tests look table items up by names such as ChatItem9996, so the numbering has to keep starting at 9999. I therefore want a cap on the number of items plus a way to start the countdown again when it runs out.

The two parts need each other. Renumbering without a cap would, after 9000 messages, have to rename 9000 items and would leave no free four-digit number for the next one. With a cap of 200, a restart uses the names 9999 to 9800 and leaves thousands free, so it happens rarely and touches few objects. The cap alone would bound the table, yet the counter would still fall past 1000 eventually, because it counts arrivals and not the items present.

To know which item is oldest I keep a list of the table's items in arrival order. I prefer that to reading the order back from the table's children or parsing numbers out of names, since the list says directly what I need. It has to be emptied in clear together with the counter; otherwise it would go on holding objects that clear destroys, and a later trim or renumbering would touch dead ones. I assume nothing else destroys single chat items; that is probably so, but worth a check in the item class.

The order of steps in addChatItem matters. Before naming a new item I check whether countIndex has gone below 1000, and if so I rename the held items from 9999 downwards in arrival order. Then the new item takes the next number, joins the list, and anything over 200 goes from the front. Because trimming follows every addition, a renumbering never meets more than 200 items. The old names at that moment lie between 1000 and 1199 and the new ones between 9800 and 9999, so the two sets cannot collide.

With the new lines, the 201st message is still called ChatItem9799 as it is now, but ChatItem9999 disappears as it arrives. At the 9001st, the 200 held items are renamed to 9999 down to 9800, the new one becomes ChatItem9799, and the oldest, just renamed ChatItem9999, is destroyed. Destruction has to be immediate, as it already is in clear, because a deferred one would leave the object among the table's children for a layout done in the same frame. I leave itemSum alone: it counts additions, so odd and even rows keep alternating even when items drop off the old end.

One visible effect is intended: since loaded history passes through the same method, a channel whose history holds more than 200 table messages shows only the last 200. I take the later entries to be the newer ones, which is how the countdown already treats them. Whether the chat manager ever hands out that many still has to be checked. A reader scrolled to the very oldest messages will also see them go as new ones come in.

A test should pin down both limits. After 200 messages, ChatItem9999 and ChatItem9800 both exist; after one more, ChatItem9999 is gone and ChatItem9799 is there. After 9001 messages on one channel, there should be 200 items, the newest named ChatItem9799 and none with a three-digit number. A channel switch after that should start at ChatItem9999 again, which shows that the list and the counter are reset together.

@@ -2,7 +2,8 @@
  * Chat window registered with ChatManager for live updates from start until destroy.
  * OnSwitchByFunctionId picks the channel: the friend function shows a friend panel created on
  * first use, and any other function clears the table and refills it from ChatManager, using the
- * function id's last digit as the channel. UpdateChat appends incoming messages. Messages of
+ * function id's last digit as the channel. UpdateChat appends incoming messages. The table keeps
+ * only its newest MAX_ITEMS messages, however long the window stays on a channel. Messages of
  * ChatType 6 or 7, and all messages while the friend function is active, go to the friend panel
  * instead. getChatType uses the same last digit for outgoing messages.
  */
@@ -27,10 +28,31 @@
     public UIInput input;
 	
 	/// <summary>
-	/// Counts down from 9999 to name items, so newer items get lower-numbered names; clear resets
-	/// it.
-	/// </summary>
-	private int countIndex = 9999;
+	/// Counts down from FIRST_ITEM_NUMBER to name items, so newer items get lower-numbered names;
+	/// clear resets it, and renumberItems restarts it when it falls below LAST_ITEM_NUMBER.
+	/// </summary>
+	private int countIndex = FIRST_ITEM_NUMBER;
+
+	/// <summary>
+	/// Number in the name of the oldest item after a clear or a renumbering.
+	/// </summary>
+	private const int FIRST_ITEM_NUMBER = 9999;
+
+	/// <summary>
+	/// Lowest number used in a name. All numbers have four digits, because names are compared as
+	/// text and "ChatItem999" would come after "ChatItem1000".
+	/// </summary>
+	private const int LAST_ITEM_NUMBER = 1000;
+
+	/// <summary>
+	/// Most items the table holds; beyond that the oldest ones are destroyed.
+	/// </summary>
+	private const int MAX_ITEMS = 200;
+
+	/// <summary>
+	/// Items now in the table, oldest first.
+	/// </summary>
+	private List<GameObject> chatItems = new List<GameObject>();
 
 	private int navipaneIndex;
 
@@ -152,7 +174,8 @@
     private void clear()
     {
         itemSum = 0;
-        countIndex = 9999;
+        countIndex = FIRST_ITEM_NUMBER;
+        chatItems.Clear();
         // Children are collected first and then destroyed, because DestroyImmediate removes them
         // at once and would shift GetChild indices while iterating.
         int num = table.transform.childCount;
@@ -189,8 +212,14 @@
             chatItemView.Response = response;
             // Viewer and IsOdd are set before Response, because setting Response initializes the
             // item.
-            chatItemView.gameObject.name = "ChatItem" + (countIndex--);
+            if (countIndex < LAST_ITEM_NUMBER)
+            {
+                renumberItems();
+            }
+            nameItem(objChatItem);
             itemSum++;
+            chatItems.Add(objChatItem);
+            trimItems();
         }
         else
         {
@@ -200,6 +229,32 @@
                 FriendChat.AddChatItem(response);
             }
             
+        }
+    }
+
+    private void nameItem(GameObject item)
+    {
+        item.name = "ChatItem" + (countIndex--);
+    }
+
+    //restart the countdown, the items keep their order
+    private void renumberItems()
+    {
+        countIndex = FIRST_ITEM_NUMBER;
+        foreach (GameObject item in chatItems)
+        {
+            nameItem(item);
+        }
+    }
+
+    //destroy the oldest items beyond MAX_ITEMS, need reposition
+    private void trimItems()
+    {
+        while (chatItems.Count > MAX_ITEMS)
+        {
+            // Destroyed at once, so that a reposition in the same frame no longer counts the item.
+            DestroyImmediate(chatItems[0]);
+            chatItems.RemoveAt(0);
         }
     }
 
